The protocol overviews (all protocols with their actions, all protocols with adapters and instances, and the list with adapter and instance counts) always include every definition, even those no adapter serves. Anyone who wants only the protocols actually in service has to fetch everything and sort out the empty ones afterwards, and the actions overview does not even say which those are. Let callers of the service ask each of the three for only protocols that have at least one adapter. If none qualifies, the result is empty; having no definitions at all stays an error for the actions overview. Existing calls must return exactly what they do today.

Three methods here give an overview across all protocol definitions: GetAllProtocolActions, GetAllProtocolInfos and GetProtocols. All three walk every definition and add a view for each one, whether or not any adapter serves it. For a full catalogue that is right, and the comment in GetAllProtocolInfos even says that a protocol without adapters still gets a view with an empty adapter list. What is missing is a way to ask for the narrower set, the protocols an adapter can actually run.

For the two overviews that carry adapters, a caller can at least drop the empty entries afterwards. For GetAllProtocolActions the method itself never looks at adapters; it only parses the profile and builds forms. A caller who wants actions for protocols in service has to fetch a second overview and match the two by id. That is the strongest reason to put the choice into the service and to offer it on all three methods alike, so they agree on what counts as having an adapter.

I add an overload to each method with a boolean onlyWithAdapters, and the present signature calls it with false. An optional parameter on the present methods looks shorter, but a method with an extra parameter does not satisfy an interface member declared without it, even when the parameter has a default. The controllers call these methods with today's argument lists, probably through IProtocolsService, so those exact signatures have to stay. The existing body moves under the new overload, so there is one traversal per method and no second copy to keep in step.

The new overloads are public on the class, but a caller holding the interface reaches them only once IProtocolsService declares them too. That declaration belongs to the interface and still has to follow before a controller can pass the choice on. Nothing breaks in the meantime, because the class still offers every signature it offers now.

In GetAllProtocolInfos and GetProtocols the adapters are already collected for each protocol, so the test is just whether the collected list has a Count of 0. Filtering the definitions up front would need a separate adapter lookup for every protocol and then the same lookup again inside the loop. Checking after collection adds no call to the adapters service. In GetProtocols I place the check before the instance count, since there is nothing to sum for a protocol that is about to be skipped.

GetAllProtocolActions has no adapter list to hand, so there the narrowed form has to ask GetProtocolAdaptersByProtocolId for each definition and test it with Any. The boolean comes first in the condition, so a plain call never makes that lookup and costs what it costs today. The check sits ahead of GetProfileActions, so the profile of a skipped protocol is not parsed at all. The comment saying each definition's profile is parsed on every call would no longer be quite true, so I reword it to speak of the definitions that are kept.

The awkward case is an empty outcome. GetAllProtocolActions throws EntityNotFoundException with NotFoundProtocol when there are no definitions, and I keep that for both forms, because an installation without any protocol is just as broken when the question is narrower. When definitions exist but none has an adapter, I return an empty list. Throwing there would claim that no protocols were found, which is false, and it would make this method behave differently from the other two, which simply return an empty list of views.

Take two protocols: id 1 with two adapters holding 3 and 2 instances, and id 2 with no adapters. GetProtocols() gives two views, with instance counts 5 and 0, both now and afterwards. GetProtocols(true) gives one view, for id 1, with the count 5. GetAllProtocolInfos behaves the same way: the plain call yields both protocols, the second with an empty adapter list, and the narrowed call yields only the first. If only id 2 exists, the plain calls still yield one view, while all three narrowed calls yield none and do not throw.

An adapter with no instances still counts. Protocol 1 with one adapter and zero instances stays in the narrowed result, with the count 0 in GetProtocols(true). The choice is about adapters only, and adapter status plays no part either, so a protocol whose only adapter is offline is kept. I say in the documentation of the overloads that instances do not matter, since that is the misreading I find most likely.

Tests should pin down, for each of the three methods, that the plain call and the call with false return the same protocols in the same order, and that true drops exactly those without adapters. For GetAllProtocolActions they should also cover the two empty cases separately: no definitions throws under either value, and definitions without adapters give an empty list under true. A last check with a mocked adapters service can confirm that the plain actions call makes no adapter lookup and that the parser is never handed the profile of a skipped protocol.

@@ -55,6 +55,19 @@
         /// <param name="dbContext"></param>
         public IEnumerable<ProtocolActionsView> GetAllProtocolActions(ApplicationDbContext dbContext)
         {
+            return GetAllProtocolActions(dbContext, onlyWithAdapters: false);
+        }
+
+        /// <summary>
+        /// Gets names and supported protocol actions, optionally only for protocols that have at least one adapter.
+        /// Instances are not considered. The result is empty if protocols exist but none of them qualifies. <br />
+        /// Exceptions:
+        /// <br /><see cref="EntityNotFoundException"/> if there are no protocols at all
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="onlyWithAdapters">True to leave out protocols without adapters</param>
+        public IEnumerable<ProtocolActionsView> GetAllProtocolActions(ApplicationDbContext dbContext, bool onlyWithAdapters)
+        {
             // The definitions are materialized so they can be checked for emptiness; an empty list
             // throws EntityNotFoundException with NotFoundProtocol instead of returning an empty
             // result.
@@ -67,7 +80,15 @@
             var protocolsActionViewCollection = new List<ProtocolActionsView>();
             foreach (var protocolDefinition in protocolDefinitions)
             {
-                // Each definition's profile is parsed on every call; nothing is cached here.
+                // Adapters are looked up only when the caller asked to narrow the result, and before
+                // the profile is parsed, so a skipped protocol costs no parsing.
+                if (onlyWithAdapters && !ProtocolAdaptersService.GetProtocolAdaptersByProtocolId(protocolDefinition.Id).Any())
+                {
+                    continue;
+                }
+
+                // The profile of each definition that is kept is parsed on every call; nothing is
+                // cached here.
                 var actions = MessageParser.GetProfileActions(protocolDefinition.ProtocolProfile);
                 // The forms are materialized so each view carries a finished list.
                 var actionsForms = ProtocolAdaptersService.GetProtocolActionForms(actions).ToList();
@@ -123,10 +144,22 @@
         /// </summary>
         public IEnumerable<ProtocolInfoView> GetAllProtocolInfos(ApplicationDbContext dbContext)
         {
+            return GetAllProtocolInfos(dbContext, onlyWithAdapters: false);
+        }
+
+        /// <summary>
+        /// Gets protocol, adapters and instances, optionally only for protocols that have at least one adapter.
+        /// An adapter without instances is enough for its protocol to be returned.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="onlyWithAdapters">True to leave out protocols without adapters</param>
+        public IEnumerable<ProtocolInfoView> GetAllProtocolInfos(ApplicationDbContext dbContext, bool onlyWithAdapters)
+        {
             var protocolInfoViews = new List<ProtocolInfoView>();
 
             // Walks protocols, then their adapters, then each adapter's instances; a protocol
-            // without adapters still gets a view, with an empty adapter list.
+            // without adapters still gets a view, with an empty adapter list, unless
+            // onlyWithAdapters is set.
             var protocols = ProtocolAdaptersService.GetProtocols();
             foreach (var protocol in protocols)
             {
@@ -151,6 +184,11 @@
                     protocolAdaptersViews.Add(protocolAdapterInfoView);
                 }
 
+                if (onlyWithAdapters && protocolAdaptersViews.Count == 0)
+                {
+                    continue;
+                }
+
                 protocolInfoViews.Add(new ProtocolInfoView(protocol, protocolAdaptersViews));
             }
 
@@ -161,6 +199,16 @@
         /// Get all protocol definitions including the adapter count and instance count for each
         /// </summary>
         public IEnumerable<ProtocolAndAdapterInfoView> GetProtocols()
+        {
+            return GetProtocols(onlyWithAdapters: false);
+        }
+
+        /// <summary>
+        /// Get protocol definitions including the adapter count and instance count for each,
+        /// optionally only those that have at least one adapter. The instance count may still be 0.
+        /// </summary>
+        /// <param name="onlyWithAdapters">True to leave out protocols without adapters</param>
+        public IEnumerable<ProtocolAndAdapterInfoView> GetProtocols(bool onlyWithAdapters)
         {
             var views = new List<ProtocolAndAdapterInfoView>();
 
@@ -170,6 +218,11 @@
             {
                 var adaptersView = ProtocolAdaptersService.GetProtocolAdaptersByProtocolId(protocol.Id)
                     .Select(x => CreatePaLookupView(protocol.Id, x)).ToList();
+
+                if (onlyWithAdapters && adaptersView.Count == 0)
+                {
+                    continue;
+                }
 
                 // Sums the instances across this protocol's adapters; for example, two adapters
                 // with 3 and 2 instances give 5. The lookup view's Id is passed as the adapter id.
